Text with "$0" to "$7" colour codes has only one full-brightness palette, while dimmed colours exist just for green, red and grey. Offer a matching dimmed set for all eight codes, so screens can show coded text as unavailable without losing its meaning. Existing colours stay unchanged.

TEXT_COLORS gives each code from $0 to $7 its colour by position, and every entry is a full-strength one. Beside it stand three dimmed colours, GREEN_EDGE, RED_EDGE and GREY_EDGE, which the spellbook uses as tints for whole spell names. Blue, enchant, purple and orange have no dimmed form, so a screen that wants to show a coded line as inactive has no palette to hand over. It would have to invent four colours itself, or give the whole line one grey and lose what the codes say.

I add the four missing dimmed colours next to the existing three and a second array that lists the dimmed colour for each code in the same order. The console already passes TEXT_COLORS to setTextColors, so an array of the same type and length is the form a caller can use directly. I prefer fixed constants to a method that darkens any colour: the existing dimmed colours are hand-set values, and computing the rest would leave two sources for the same shades. Plain text becomes SILVER and the grey code becomes GREY_EDGE, so neither needs a new constant and the two remain distinct within the dimmed set.

The new values take about three quarters of each channel, with 63 as it is, since GREEN_EDGE and RED_EDGE also bottom out there. For $3, the only palette today gives BLUE, 95, 159, 255; the dimmed palette gives 71, 119, 191. For $5, PURPLE at 191, 95, 255 becomes 143, 71, 191. Alpha stays 255 in both, because the text should look darker, not see-through.

The new array has to come after the constants it lists, because static fields initialise in text order and a Color32 read too early would be all zeros, hence invisible. A test should pin that both arrays have eight entries, that every dimmed entry is opaque and differs from the other seven, and that no channel is brighter than its counterpart in TEXT_COLORS. TEXT_COLORS itself keeps its entries and order, so the console draws as it does now, and nothing looks different until a screen chooses the dimmed set.

@@ -25,11 +25,16 @@
 		public static readonly Color32 BLUE = new Color32(95, 159, 255, 255);
 		public static readonly Color32 PURPLE = new Color32(191, 95, 255, 255);
 		/// <summary>
-		/// Dimmed variants: spells that can or cannot be cast, set pieces not yet counted.
+		/// Dimmed variants: spells that can or cannot be cast, set pieces not yet counted,
+		/// and the colour codes of inactive texts.
 		/// </summary>
 		public static readonly Color32 GREEN_EDGE = new Color32(63, 191, 63, 255);
 		public static readonly Color32 RED_EDGE = new Color32(191, 63, 63, 255);
 		public static readonly Color32 GREY_EDGE = new Color32(127, 127, 127, 255);
+		public static readonly Color32 BLUE_EDGE = new Color32(71, 119, 191, 255);
+		public static readonly Color32 ENCHANT_EDGE = new Color32(63, 143, 191, 255);
+		public static readonly Color32 PURPLE_EDGE = new Color32(143, 71, 191, 255);
+		public static readonly Color32 ORANGE_EDGE = new Color32(191, 143, 0, 255);
 		/// <summary>
 		/// Descriptions, dialogue and the long texts of the credits and terms screens.
 		/// </summary>
@@ -52,5 +57,16 @@
 		{
 			WHITE, RED, GREEN, BLUE, ENCHANT, PURPLE, ORANGE, SILVER
 		};
+
+		/// <summary>
+		/// The dimmed counterpart of TEXT_COLORS, for coded texts that are shown as inactive.
+		/// Holds one colour per code in the same order, so keep both arrays in step. Declared
+		/// after the colours it lists, too.
+		/// </summary>
+		public static readonly Color32[] TEXT_COLORS_EDGE = new Color32[]
+		{
+			SILVER, RED_EDGE, GREEN_EDGE, BLUE_EDGE,
+			ENCHANT_EDGE, PURPLE_EDGE, ORANGE_EDGE, GREY_EDGE
+		};
 	}
 }
